The catalog pass in the player smoke run paints a dab and a region fill on every model. It then checks a handful of counts against fixed limits: more than 30 dab pixels, more than 30 filled pixels, every isolated interior sample above .8 alpha, and no other region above .01. Those numbers only appear in the failure message. A passing run says nothing about how close each model came to a limit, so a model drifting toward failure goes unnoticed until it fails. The first pass should leave per-model paint measurements next to its report, together with the limits they were checked against, and should point out the model nearest to each limit.

In `CatalogObjects`, the first (non-reopening) pass does the following for each model. It raycasts the front and dabs a brush there. It reads the paint texture back and counts pixels whose alpha is above 10 into `visible`. It then resets the canvas, fills region 2, and counts pixels above 204 alpha into `total`. Over a grid of isolated samples it tallies `interiors`, `filled` and `leaked`. All of these numbers feed a `Require` and are then dropped. They survive only in the exception text when a check fails. On a pass, the report records booleans such as `painted` and `regionIsolated` and nothing about the size of the margin.

That is a real gap for this pass in particular. The limits are tight: a dab of 31 pixels passes and one of 30 does not. The interior check is all-or-nothing: one sample at .8 instead of .81 fails a model. Geometry, UV layout and brush radius can all shift those values slowly. Today the first sign of drift is a failed run, with no earlier run to compare against.

I want the measurements written on every first pass, whether it passes or not. They go into a separate JSON file beside `objects-report.json`. I am not adding fields to `ObjectVerificationEntry`. That type is defined elsewhere, and the reopening pass reads `objects-report.json` back through `JsonUtility.FromJson` to recover ids and hashes. I would rather not change that shape, or the saved data the second process depends on, just to carry diagnostics. A new file, `objects-paint-report.json`, affects no existing reader.

Logging the numbers was the other obvious choice, since the failure messages already build such strings. But logs from a player run get mixed with everything else, and the captures and reports already live in `dir`. A JSON file next to them is easier to diff between runs and to read next to the PNGs.

I add two serializable classes to this file. `ObjectPaintSample` holds one model's values: `dabPixels`, `fillPixels`, `interiors`, `filled`, `leaked`, a `fillMeasured` flag, the weakest interior alpha and the strongest alpha outside region 2. `ObjectPaintReport` holds the list of samples plus the four limits. The limits matter in the file because a reader should not have to know the thresholds to judge a margin.

To stop the written limits and the checks from drifting apart, I lift the four values into constants on the class: `DabPixelLimit`, `FillPixelLimit`, `InteriorAlphaLimit` and `LeakAlphaLimit`. Both the `Require` conditions and the report's defaults use them. The values stay 30, 30, .8 and .01, so the checks behave exactly as before, and the nearby comments that quote those numbers remain true. I leave the per-pixel cut-offs of 10 and 204 as literals. They decide what counts as a painted pixel, not the margin the report is about.

I create each sample right after the `definition != null` check and add it to the list before any measurement. A model that throws partway therefore still appears in the file. It keeps the values measured before the failing `Require` and the defaults after it. I record `dabPixels` before the dab check. I record the fill counts and set `fillMeasured` before the fill check. A failing model is exactly the one whose numbers matter most, so recording before the check is deliberate.

In the grid loop I track two extremes beside the existing counters. For region 2 samples, `weakestInterior` becomes the minimum alpha seen; it starts at 1, so a model with no interiors reads 1. For samples in any other non-zero region, `strongestLeak` becomes the maximum alpha, including values under the leak limit. That is the point: a sample at .009 does not count in `leaked` today, but it is close.

I restructure the branch from `else if (alpha > .01f) leaked++` into an `else` block that does both things. The `leaked` condition keeps the same comparison, now against the constant. Region 0 samples are still skipped earlier by the `continue`, so they never reach either extreme.

`Summarize` picks the model closest to each limit: lowest `dabPixels`, lowest `fillPixels`, lowest `weakestInterior`, highest `strongestLeak`. Models without `fillMeasured` take part only in the dab comparison. Otherwise their default zeros would always win the fill comparison and hide the real narrowest passing model. The interior comparison also requires `interiors > 0`, so the default of 1 can never count as a measured value. A name stays null when no model qualifies, and JsonUtility writes that as an empty string.

The file is written after the object report, only when `reopening` is false. The reopening pass does not paint, so it has nothing to measure. Skipping the write there means the second process leaves the first pass's measurements intact instead of overwriting them with an empty list. If the setup `try` fails before the loop, the first pass still writes a file with no samples. Because the loop stops at the first failing model, a failed run lists the models up to and including that one.

Some examples. If "car" marks 31 pixels with the dab, the check passes today and the 31 is lost. With the change, its sample shows `dabPixels` 31 against `dabLimit` 30, and it probably becomes `closestDab`. If its lowest isolated interior sample reads .81 alpha, `filled == interiors` still holds and the model passes. The sample now shows `weakestInterior` .81 beside `interiorLimit` .8. If a region 1 sample reads .009, `leaked` stays 0 as before, and `strongestLeak` shows .009.

Nothing a caller sees changes. `CatalogObjects` keeps its signature and still fills and writes `report` exactly as before. `report.passed` is untouched, and the yields and captures are unchanged. `sample` is declared inside the `!reopening` block where the dab and fill code already run. `paintReport` sits at method scope so the final write can reach it. I avoid the name `paint`, which is already a `Texture2D` local.

A test run of the first pass should pin down several things. The new file appears with one sample per model that has run, which is the full model list when everything passes. Its limit fields equal 30, 30, .8 and .01. Every sample has `dabPixels` above 30, `fillMeasured` true, `filled` equal to `interiors`, and `leaked` 0. The four closest names refer to models in the list. A forced failure, for example a brush radius too small to paint, should leave a last sample with `dabPixels` at or under 30 and `fillMeasured` false. A reopening run should leave the file from the first pass as it was.

@@ -14,6 +14,13 @@
         static readonly float[] LinearOf = Linearize();
 
         static Vector2Int shotSize = new Vector2Int(1440, 1000);
+
+        // Limits for the catalog pass's paint checks. The same values are written into the paint
+        // measurements so that each model's margin can be read against them.
+        const int DabPixelLimit = 30;
+        const int FillPixelLimit = 30;
+        const float InteriorAlphaLimit = .8f;
+        const float LeakAlphaLimit = .01f;
 
         void OnLowMemory() { deviceLowMemory += 1; DeviceEvent("lowMemory"); }
 
@@ -65,6 +72,67 @@
             // four values give index 2. An empty list throws.
             values.Sort();
             return values[values.Count / 2];
+        }
+
+        /// <summary>
+        /// Paint measurements for one model of the catalog pass. A model that fails keeps the
+        /// values measured before the failing check and the defaults for the rest.
+        /// </summary>
+        [Serializable]
+        sealed class ObjectPaintSample
+        {
+            public string model;
+            public int dabPixels;
+            public bool fillMeasured;
+            public int fillPixels;
+            public int interiors;
+            public int filled;
+            public int leaked;
+            // The lowest alpha among isolated region 2 samples, 1 when there were none.
+            public float weakestInterior = 1f;
+            // The highest alpha among isolated samples in other non-zero regions, including those
+            // that stayed under the leak limit.
+            public float strongestLeak;
+        }
+
+        /// <summary>
+        /// The catalog pass's paint measurements, the limits they are checked against and the
+        /// model that came closest to each limit.
+        /// </summary>
+        [Serializable]
+        sealed class ObjectPaintReport
+        {
+            public int dabLimit = DabPixelLimit;
+            public int fillLimit = FillPixelLimit;
+            public float interiorLimit = InteriorAlphaLimit;
+            public float leakLimit = LeakAlphaLimit;
+            public string closestDab;
+            public string closestFill;
+            public string closestInterior;
+            public string closestLeak;
+            public List<ObjectPaintSample> models = new List<ObjectPaintSample>();
+
+            /// <summary>
+            /// Fills the closest fields. Models whose fill was never measured only take part in
+            /// the dab comparison, and a field stays empty when no model qualifies.
+            /// </summary>
+            public void Summarize()
+            {
+                ObjectPaintSample dab = null, fill = null, interior = null, leak = null;
+                foreach (ObjectPaintSample s in models)
+                {
+                    if (dab == null || s.dabPixels < dab.dabPixels) dab = s;
+                    if (!s.fillMeasured) continue;
+                    if (fill == null || s.fillPixels < fill.fillPixels) fill = s;
+                    if (s.interiors > 0 && (interior == null || s.weakestInterior < interior.weakestInterior))
+                        interior = s;
+                    if (leak == null || s.strongestLeak > leak.strongestLeak) leak = s;
+                }
+                closestDab = dab?.model;
+                closestFill = fill?.model;
+                closestInterior = interior?.model;
+                closestLeak = leak?.model;
+            }
         }
 
         [Serializable]
@@ -387,6 +455,10 @@
         IEnumerator CatalogObjects(AtelierApp app, string dir, bool reopening, ObjectVerificationReport report)
         {
             string path = Path.Combine(dir, reopening ? "objects-reopen-report.json" : "objects-report.json");
+            // The first pass also records its paint measurements, including those of a model that
+            // fails, so the margin to each limit can be read after a passing run.
+            string paintPath = Path.Combine(dir, "objects-paint-report.json");
+            ObjectPaintReport paintReport = new ObjectPaintReport();
             string[] models = { "car", "cup", "flower", "tshirt", "rocket", "mushroom", "icecream", "house", "balloon", "turtle", "teapot", "sneaker", "chest", "stomna", "plate", "bowl", "whistle", "bell" };
             Color[] colors = { new Color(.36f,.67f,.72f), new Color(.96f,.69f,.27f), new Color(.45f,.66f,.38f), new Color(.88f,.48f,.56f) };
             try
@@ -414,6 +486,9 @@
                     {
                         PuppetDefinition definition = app.catalog.Find(entry.model);
                         Require(definition != null, "Missing model " + entry.model);
+                        // Added before any measurement so a model that throws still appears.
+                        ObjectPaintSample sample = new ObjectPaintSample { model = entry.model };
+                        paintReport.models.Add(sample);
                         Transform previous = app.Canvas.Transform;
                         app.NewPuppet(definition);
                         // NewPuppet has to hide the previous model within the same frame. A model
@@ -447,7 +522,8 @@
                         // count as a visible dab.
                         for (int p = 0; p < painted.Length; p++) if (painted[p].a > 10) visible++;
                         Destroy(paint);
-                        Require(visible > 30, entry.model + " brush produced no paint");
+                        sample.dabPixels = visible;
+                        Require(visible > DabPixelLimit, entry.model + " brush produced no paint");
                         entry.painted = true;
                         app.Canvas.Reset();
                         app.Canvas.Fill(2, brush);
@@ -485,17 +561,29 @@
                                 // Every isolated sample inside region 2 must be above .8 alpha.
                                 // Any other non-zero region must stay at or below .01, or it
                                 // counts as fill leaking across a boundary.
+                                // The weakest interior and strongest outside alpha are kept as
+                                // well, so the measurements show how near each sample came.
                                 if (region == 2)
                                 {
                                     interiors++;
-                                    if (alpha > .8f) filled++;
+                                    if (alpha > InteriorAlphaLimit) filled++;
+                                    sample.weakestInterior = Mathf.Min(sample.weakestInterior, alpha);
                                 }
-                                else if (alpha > .01f) leaked++;
+                                else
+                                {
+                                    if (alpha > LeakAlphaLimit) leaked++;
+                                    sample.strongestLeak = Mathf.Max(sample.strongestLeak, alpha);
+                                }
                             }
                         Destroy(paint);
+                        sample.fillMeasured = true;
+                        sample.fillPixels = total;
+                        sample.interiors = interiors;
+                        sample.filled = filled;
+                        sample.leaked = leaked;
                         // At least one interior sample is required, so a model whose region 2 is
                         // too thin for the grid fails instead of passing with nothing measured.
-                        Require(interiors > 0 && filled == interiors && total > 30 && leaked == 0,
+                        Require(interiors > 0 && filled == interiors && total > FillPixelLimit && leaked == 0,
                             entry.model + " region fill failed: " + filled + " / " +
                             interiors + " interiors, " + total + " pixels, " +
                             leaked + " leaked");
@@ -553,6 +641,13 @@
             // The pass also requires every model to be present, so a short saved list fails.
             report.passed = report.error == null && report.models.Count == models.Length;
             File.WriteAllText(path, JsonUtility.ToJson(report, true));
+            // Only the first pass paints, so only it writes the measurements, and the reopening
+            // pass leaves them in place. They are written whether or not the pass succeeded.
+            if (!reopening)
+            {
+                paintReport.Summarize();
+                File.WriteAllText(paintPath, JsonUtility.ToJson(paintReport, true));
+            }
         }
 
         IEnumerator Colors(AtelierApp app, string dir)
